Local reminders can fire in the middle of the night. The 1, 2 and 7 day reminders repeat the clock time of the last pause, and the bucket, spin and daily coin reminders land whenever their timers run out, so someone who leaves the game at 1 AM is woken at 1 AM.

Reminders should avoid a night window from 22:00 to 09:00 local time. They should move to the morning, spaced out so they don't arrive as a burst. The special offer reminder should move to the evening before instead, since by morning the offer is over. Reminders whose time has already passed should not be scheduled.

Today every reminder goes straight through `RegisterNotification`. It turns the requested `DateTime` into a delay, `(long)(when - System.DateTime.Now).TotalSeconds`, and hands that to `ELANManager.SendNotification`. Nothing looks at the local hour. The general reminders are `System.DateTime.Now.AddDays(1)`, `AddDays(2)` and `AddDays(7)`, so they copy the clock time of the pause that triggered the recalculation. The spins, daily coin and bucket reminders use whatever time their timers produce. A pause at 23:30 gives general reminders at 23:30 one, two and seven days later. A bucket that fills four hours after a 20:00 pause gives a reminder at midnight, and the sleep reminder lands at midnight the next day.

The special offer reminder has a second problem. `SendRemainderPushAt` comes from the bundle data manager. If that time has already passed when the schedule is rebuilt, the delay is negative and still goes to `SendNotification`. The same is true of any reminder whose time is now or earlier. For example, a daily coin with zero `RemainingSeconds` is scheduled with a delay of zero, so a notification goes out at the moment the player leaves the game.

I want one place that decides when a reminder may actually fire. Every registration in the class already ends in `ELANManager.SendNotification`, so that single call site is the natural point. I'll move the sending into a private scheduling method that takes the requested time and a direction. The public `RegisterNotification` keeps its signature, because `IClientSideNotifications` probably exposes it. It still records `_isDisableRecalculation` and then delegates to the new method, moving reminders later. External callers that register their own reminders get the same night protection without changing anything.

The window is two constants: it starts at hour 22 and ends at hour 9. It wraps past midnight, so the membership test is `Hour >= 22 || Hour < 9`. 09:00 itself is outside the window and 22:00 is inside. To move a time out of the window I need the window that contains it. A time at or after 22:00 belongs to the window that starts that evening. A time before 09:00 belongs to the window that started the previous evening. The end is always 09:00 on the day after the window's start. Moving later picks the end, and moving earlier picks the start.

Moving everything to exactly 09:00 would create a new problem. On a busy morning the spins, daily coin and bucket reminders could all arrive within the same second. So the class counts, per window edge, how many reminders have already been moved there in the current schedule. Later moves step forward 10 minutes per earlier move: 09:00, 09:10, 09:20. Earlier moves step back from the start: 21:50, 21:40. Earlier moves begin one step before the edge, because 22:00 itself is inside the window. The counts live in a dictionary keyed by the edge `DateTime`. `ClearNotifications` empties it, so every recalculation starts with fresh spacing. Only reminders that were actually moved count, so reminders outside the window keep their exact time.

The special offer reminder is the one case where moving to the morning is wrong. Its purpose is to say the offer is about to end, and a reminder due at 03:00 is probably close to the end, so 09:00 could be after the offer is gone. `RegisterSpecialOfferPush` therefore calls the scheduling method with the earlier direction. A reminder due at 03:00 while the player pauses at 15:00 becomes 21:50 that evening. If the player pauses at 23:00, 21:50 has already passed.

That leads to dropping reminders that cannot fire in the future. If the adjusted delay is zero or negative, nothing is sent. This covers the late special offer case above and the already-passed `SendRemainderPushAt`. It also covers reminders whose timer has already run out, such as the zero-second daily coin. Those currently fire at the moment of pausing, which tells the player nothing they didn't just see.

There is a subtlety with `_isDisableRecalculation`. The special offer reminder no longer goes through the public method, so it no longer resets that flag to false. Within `RecalculateLocalNotifications`, though, the three general reminders always run before `RegisterSpecialOfferPush` and always pass false. So the flag still ends the pass as false, as it does today. The comment that explains the flag stays true as written.

I considered putting the window logic at each registration inside `RecalculateLocalNotifications`. That would duplicate it seven times and leave outside callers of `RegisterNotification` unprotected. I also considered simply skipping reminders that fall in the window. That would lose the bucket and spin reminders entirely for night players, which is worse than delaying them.

Some comments become false and need mending. The note on the 1, 2 and 7 day reminders should say that any of them landing in the window moves to the following morning. The bucket example works out 4 hours from cap 1000, cash 400 and rate 150. It should say those are the requested times before any move, because a 28 hour reminder can now fire later. The note on the recalculation's initial clear should mention that the spacing also restarts. The note on the delay calculation should say it is measured to the adjusted time.

For a bucket example: a 20:00 pause with 4 hours remaining asks for 00:00 and 24:00 the next day. Today both go out at midnight. With the change, the first becomes 09:00 the next morning. The sleep reminder becomes 09:00 the morning after that, unless another reminder already took that edge, in which case it becomes 09:10. The three general reminders from a 23:30 pause each fall in a different night's window, so each becomes 09:00 on its own morning.

Tests should cover several things. The wrap at midnight: 23:59 and 00:01 both land at 09:00 of the same morning. The boundaries: 21:59 and 09:00 are untouched, and 22:00 moves. The spacing: a third move to the same edge lands at 09:20. The earlier direction: 03:00 goes to 21:50 of the previous evening. Dropping: a reminder whose adjusted time is already past is never sent. Resetting: after `ClearNotifications`, the spacing starts at the edge again.

@@ -8,6 +8,19 @@
 public class ClientSideNotifications : IClientSideNotifications, System.IDisposable
 {
     private bool _isDisableRecalculation;
+
+    // Local hours during which no notification is allowed to fire. The window wraps past
+    // midnight: it starts at QuietHoursStartHour and ends at QuietHoursEndHour.
+    private const int QuietHoursStartHour = 22;
+    private const int QuietHoursEndHour = 9;
+
+    // Notifications moved out of the quiet window are spread this far apart, so several
+    // reminders do not all arrive at the same moment.
+    private const int MovedNotificationSpacingMinutes = 10;
+
+    // How many notifications have already been moved to each window edge in the current
+    // schedule. Emptied together with the scheduled notifications.
+    private readonly System.Collections.Generic.Dictionary<System.DateTime, int> _movedPerWindowEdge = new System.Collections.Generic.Dictionary<System.DateTime, int>();
     public ClientSideNotifications()
     {
         // Cancels anything left scheduled before subscribing to localization and pause events.
@@ -62,7 +75,8 @@
 
         // Everything is cancelled before the server flag is checked, so disabling local push on
         // the server also removes pending notifications. Rebuilding from scratch keeps repeated
-        // calls from stacking duplicates.
+        // calls from stacking duplicates, and restarts the spacing of notifications moved out
+        // of the quiet window.
         ClearNotifications();
         if (LoginResponseContainer.LoginResponse == null || !LoginResponseContainer.LoginResponse.IsLocalPushEnabled)
         {
@@ -82,7 +96,8 @@
             id = "LocalGeneral_MissYou";
         }
 
-        // The same message and id are sent at 1, 2 and 7 days.
+        // The same message and id are sent at 1, 2 and 7 days. Any of them that falls in the
+        // quiet window is moved to the morning after it.
         this.RegisterNotification(message, id, System.DateTime.Now.AddDays(1), false);
         this.RegisterNotification(message, id, System.DateTime.Now.AddDays(2), false);
         this.RegisterNotification(message, id, System.DateTime.Now.AddDays(7), false);
@@ -108,7 +123,8 @@
             if (cashMachinCashRateForBucketCap > 0 && maxBucketCap > 0 && bucketCurrentCash < maxBucketCap)
             {
                 // For example, cap 1000, current cash 400 and a rate of 150 per hour give 4 hours.
-                // The sleep reminder then fires at 28 hours.
+                // The sleep reminder is then requested at 28 hours. Either one is moved to the
+                // following morning if its requested time falls in the quiet window.
                 float remainingAmount = maxBucketCap - bucketCurrentCash;
                 float hoursFromNow = remainingAmount / cashMachinCashRateForBucketCap;
                 this.RegisterNotification(PirateKingStrings.LocalNotifications.LocalBucketFull, "LocalBucket_Full", System.DateTime.Now.AddHours(hoursFromNow), false);
@@ -128,13 +144,16 @@
         }
         if (bundleDataManager.ShouldSendRemainder)
         {
-            this.RegisterNotification(bundleDataManager.RemainderPushMessage, "Special_Offer_Ending",bundleDataManager.SendRemainderPushAt);
+            // The offer is gone once its time has passed, so a reminder due in the quiet window
+            // is brought forward to the evening before instead of being pushed to the morning.
+            ScheduleNotification(bundleDataManager.RemainderPushMessage, "Special_Offer_Ending", bundleDataManager.SendRemainderPushAt, true);
         }
     }
 
     public  void ClearNotifications()
     {
         ELANManager.CancelAllNotifications(false);
+        _movedPerWindowEdge.Clear();
     }
 
     public void RegisterNotification(string message, string pushId, System.DateTime when, bool isDisableRecalculation = false)
@@ -142,8 +161,55 @@
         // Only the last registration's flag is kept. Recalculation passes false for every
         // notification it registers.
         _isDisableRecalculation = isDisableRecalculation;
-        // The delay is the whole seconds from now to the given time, truncated toward zero.
-        ELANManager.SendNotification( "Pirate Kings", message, pushId, (long)(when - System.DateTime.Now).TotalSeconds, false);
+        ScheduleNotification(message, pushId, when, false);
+    }
+
+    private void ScheduleNotification(string message, string pushId, System.DateTime when, bool moveEarlier)
+    {
+        var now = System.DateTime.Now;
+        var fireAt = MoveOutOfQuietHours(when, moveEarlier);
+        // The delay is the whole seconds from now to the adjusted time, truncated toward zero.
+        long delaySeconds = (long)(fireAt - now).TotalSeconds;
+        // A notification that could only fire now or in the past is not scheduled, for example
+        // an offer reminder whose evening slot before the quiet window has already gone.
+        if (delaySeconds <= 0)
+        {
+            return;
+        }
+        ELANManager.SendNotification( "Pirate Kings", message, pushId, delaySeconds, false);
+    }
+
+    private System.DateTime MoveOutOfQuietHours(System.DateTime when, bool moveEarlier)
+    {
+        if (!IsInQuietHours(when))
+        {
+            return when;
+        }
+
+        // Start of the quiet window that holds the given time. A time after midnight belongs
+        // to the window that started the evening before.
+        var windowStart = when.Hour >= QuietHoursStartHour
+            ? when.Date.AddHours(QuietHoursStartHour)
+            : when.Date.AddDays(-1).AddHours(QuietHoursStartHour);
+        var windowEnd = windowStart.Date.AddDays(1).AddHours(QuietHoursEndHour);
+
+        var edge = moveEarlier ? windowStart : windowEnd;
+        int alreadyMoved;
+        _movedPerWindowEdge.TryGetValue(edge, out alreadyMoved);
+        _movedPerWindowEdge[edge] = alreadyMoved + 1;
+
+        // Earlier moves step back from the start of the window, which itself is quiet. Later
+        // moves step forward from its end. Every moved notification stays outside the window.
+        if (moveEarlier)
+        {
+            return edge - System.TimeSpan.FromMinutes(MovedNotificationSpacingMinutes * (alreadyMoved + 1));
+        }
+        return edge + System.TimeSpan.FromMinutes(MovedNotificationSpacingMinutes * alreadyMoved);
+    }
+
+    private static bool IsInQuietHours(System.DateTime time)
+    {
+        return time.Hour >= QuietHoursStartHour || time.Hour < QuietHoursEndHour;
     }
 
     private System.Collections.IDictionary CreateNotificationDataForIos(string pushId)
